The three filter buttons in the effect catalogue (All, Major, Choices) look the same whichever one is active. The filter is also kept when the panel is closed and opened again. A user can come back to a list that quietly shows only major effects or only choices, with nothing on screen to say so. The active filter should be marked the way the view and list-mode buttons already are. Each filter should also show how many effect groups it would list for the current search, so it is clear what switching filters would reveal.

Today the filter buttons get their text in only two places: `Create` passes the translated names when it makes them, and `RefreshLocalizedText` rewrites them. `RefreshLocalizedText` loops over `filterButtons` and writes the translated key for each one, taken from a local array of "filter.all", "filter.major" and "filter.choices". Clicking a button sets `filter`, resets `page` and calls `ApplyFilter`, and nothing on that path rewrites the button text. The unallocated/allocated and effects/name toggles go through `RefreshViewButtons`, which puts "✓ " in front of the active choice. The filter row has no such marker. Because `filter` is a field that neither `Show` nor `StartBuild` resets, the last choice carries over to the next open. The status line then reports, for example, 40 effects with 12 shown, and nothing explains the gap.

I want each filter button to carry the same "✓ " prefix as the other toggles when it is active. I also want each button to show a count in parentheses: the number of groups that filter would list, given the current search text. The count answers the question a user actually has ("would All show more?") without needing to click. It also keeps the marker useful when the search narrows things down.

The count must apply exactly the rule `ApplyFilter` uses, or the numbers would disagree with the list. That rule is currently an inline lambda: filter 1 keeps groups that are `Major` and not `Choice`, filter 2 keeps `Choice` groups, and the trimmed query must appear in `g.Search`, compared ordinally and ignoring case. I will lift it into a static `MatchesFilter(group, which, query)`. `ApplyFilter` then filters with `MatchesFilter(g, filter, query)`, and the button refresh counts with the same method for each index. The comment describing filters 0, 1 and 2 moves with the rule.

I considered keeping a second copy of the predicate inside the button code. That copy would drift the first time someone changed the major/choice rule. I also considered computing counts from `filtered`. That only holds the active filter's result, so it cannot give the other two numbers. Counting over `groups` costs three passes over the group list on every filter application. That happens on each keystroke in the search box, just like the existing filtering pass, so it stays in the same order of cost as what already runs.

The new `RefreshFilterButtons` reads the query the same way `ApplyFilter` does: an empty string when `search` is null, otherwise the trimmed text. It builds each label from the translated key, with the checkmark when `filter == i`. Counts are shown only when neither `building` nor `dirty` is set. During a build, `StartBuild` clears `groups` and sets `building`. `MarkDirty` sets `dirty` and leaves a list that no longer matches the tree. In both cases a count would be zero or stale, so the buttons show just the marked names until the build finishes. This mirrors `RefreshStatus`, which shows "collecting" text under the same two flags instead of the counts.

The method has to be called wherever the inputs change. `RefreshLocalizedText` replaces its loop with a call, so a language switch still retranslates the buttons. That also covers the initial labels, since `Create` ends by calling `RefreshLocalizedText`, and so does `Show`. `ApplyFilter` calls it next to `RefreshStatus`. That covers filter clicks, search edits, view and sort toggles, and the end of `Build`, which calls `ApplyFilter` once `building` is cleared. `StartBuild` calls it after clearing the lists, which drops the counts at once. `MarkDirty` calls it beside its own `RefreshStatus`, for the same reason. The early return in `ApplyFilter`, when the distance ranking no longer matches, goes through `MarkDirty`, so that path is covered too.

Here is a worked example. Suppose 40 groups, 12 of them major and not choices, 5 of them choices, filter 1 active and an empty search. Today the buttons read "All", "Major", "Choices" and the status says 40 effects, 12 shown. With the change they read "All (40)", "✓ Major (12)", "Choices (5)". Now type a query that matches 7 groups, 3 of which are major non-choices and 1 a choice. Today only the status line changes. With the change the buttons become "All (7)", "✓ Major (3)", "Choices (1)", and the Major count equals the shown count in the status line.

On edge cases: the count loop indexes the keys array by button position, and `Create` makes exactly three buttons, so the two stay aligned. If a choice group is also major, it counts under Choices but not Major, matching the list. In allocated view, `groups` holds the allocated source, so the counts follow that view without extra handling. The distance sort only reorders `filtered` and never removes entries, so it does not affect the counts. One open question is whether a label like "✓ Choices (123)" fits in the 136-unit buttons at font size 16. `UiKit.Button` probably enables auto-sizing on its label, but that still has to be checked in game.

Nothing callers use changes. `Get`, `Ensure`, `Open`, `Show`, `Hide`, `MarkDirty` and `Focus` keep their signatures and behaviour. The list, the status text and the filter semantics are identical, because `ApplyFilter` uses the lifted predicate unchanged.

A test should set the panel's `filter` and `groups` through the existing Traverse helper and call `ApplyFilter`. It should then assert that exactly one filter label starts with "✓ " and that its parenthesised count equals `filtered.Count`. Another case should type into the search field and check that all three counts drop accordingly. A last case should call `MarkDirty` on an open panel and confirm the labels lose their counts until the rebuild completes.

@@ -163,9 +163,7 @@
             hint.text = Words.Get("ui.search_effects_and_inspect_their_nodes_allocate_change_choices");
             viewLabel.text = Words.Get("view.label");
             searchPlaceholder.text = Words.Get("ui.search_name_effect_category_or_node_id");
-            var labels = new[] { "filter.all", "filter.major", "filter.choices" };
-            for (int i = 0; i < filterButtons.Count; i++)
-                filterButtons[i].GetComponentInChildren<TextMeshProUGUI>().text = Words.Get(labels[i]);
+            RefreshFilterButtons();
             showNodeButton.GetComponentInChildren<TextMeshProUGUI>().text = Words.Get("action.show");
             RefreshHeading();
             RefreshViewButtons();
@@ -302,6 +300,7 @@
             // latest one, and Update starts it once that time has passed.
             rebuildAt = Time.unscaledTime + .2f;
             RefreshStatus();
+            RefreshFilterButtons();
             RenderPage();
             SetDetail(true);
         }
@@ -348,6 +347,7 @@
             groups.Clear();
             filtered.Clear();
             RenderPage();
+            RefreshFilterButtons();
             build = StartCoroutine(Build(generation, allocatedView));
         }
         /// <summary>
@@ -564,6 +564,29 @@
             return DistanceEnabled && nearestTargets.TryGetValue(group, out int index) ? index : 0;
         }
         private static string DistanceText(int distance) => distance == int.MaxValue ? Words.Get("distance.none") : distance == 0 ? Words.Get("distance.connected") : distance + Words.Get("distance.nodes");
+        // Filter 0 shows everything, 1 only major effects that are not choices, and 2 only
+        // choices. The query must appear in the group's search text.
+        private static bool MatchesFilter(EffectGroup g, int which, string query)
+            => (which != 1 || g.Major && !g.Choice) && (which != 2 || g.Choice) && (query.Length == 0 || g.Search.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+        private void RefreshFilterButtons()
+        {
+            // Marks the active filter like the view buttons. Once the list is built, each button
+            // also shows how many groups it would list for the current search text. While
+            // collecting, the counts would be zero or stale, so only the names are shown.
+            var keys = new[] { "filter.all", "filter.major", "filter.choices" };
+            string query = search == null ? "" : search.text.Trim();
+            bool counted = !building && !dirty;
+            for (int i = 0; i < filterButtons.Count; i++)
+            {
+                string text = (filter == i ? "✓ " : "") + Words.Get(keys[i]);
+                if (counted)
+                {
+                    int which = i;
+                    text += " (" + groups.Count(g => MatchesFilter(g, which, query)) + ")";
+                }
+                filterButtons[i].GetComponentInChildren<TextMeshProUGUI>().text = text;
+            }
+        }
         private void ApplyFilter(bool preserveSelection = false)
         {
             // A ranking that no longer matches the tree would misorder the list. The old list is
@@ -574,9 +597,7 @@
                 return;
             }
             string query = search == null ? "" : search.text.Trim();
-            // Filter 0 shows everything, 1 only major effects that are not choices, and 2 only
-            // choices.
-            filtered = groups.Where(g => (filter != 1 || g.Major && !g.Choice) && (filter != 2 || g.Choice) && (query.Length == 0 || g.Search.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            filtered = groups.Where(g => MatchesFilter(g, filter, query)).ToList();
             groupDistances.Clear();
             nearestTargets.Clear();
             if (DistanceEnabled && distances != null && distances.Success)
@@ -603,6 +624,7 @@
             // (0 - 1) / 7 truncates to 0.
             page = Math.Min(page, Math.Max(0, (filtered.Count - 1) / PageSize));
             RefreshStatus();
+            RefreshFilterButtons();
             RenderPage();
             // The scroll position is kept only when the same group and the same target stay
             // selected.
